The phonebook attribute mapping stores whatever text it is given as a directory attribute name. A name typed with a stray leading or trailing space is kept as it is, so the phonebook reads an attribute that does not exist. A cleared field becomes an empty string rather than the unmapped state. A name that differs only in letter case counts as a change, even though directory attribute names ignore case, so bound views and saved settings see changes that are not real. Setting a name should tidy it and report only changes that matter.

Every property of this mapping holds the name of a directory attribute that GetPhonebook reads for one phonebook field. All nine setters do the same thing. Each compares the incoming value with the backing field using string ==. On a match it returns, and otherwise it stores the value and raises PropertyChanged with the property name written out as a string literal. Nothing looks at the value itself, so the mapping accepts any text exactly as given.

That is a poor fit for what the values mean. LDAP attribute names cannot contain spaces, and they are case-insensitive. Take a mapping that holds "mail" for Email and receives " mail " from an options screen or a hand-edited settings file. Today it stores " mail " and raises PropertyChanged("Email"). GetPhonebook then asks the directory for an attribute with spaces in its name and probably gets nothing back, and the user sees empty addresses with no hint why.

The empty case is also unclear. The constructor's comment says MobileShortDial is left null, so GetProperty returns an empty string for it. Null is therefore the one value documented as "this field is not mapped". A cleared text box, however, most likely hands the setter an empty string. The setter stores "" and raises an event, and it is not at all clear that GetProperty treats "" the way it treats null. A value of "   " is worse still.

Case-only differences are the third issue. If the stored value is "mail" and Update copies in "Mail" from another mapping, == sees two different strings. The setter then raises PropertyChanged, the settings look changed, and a bound view refreshes. The header comment promises that bound views see only real changes. For an attribute name, a change of case is not a real change, because the directory resolves both spellings to the same attribute.

I want a single place that decides what a stored attribute name looks like and what counts as a change. Every setter should call it. The rule is this. Null, empty and white-space-only values become null, the unmapped state. Any other value is trimmed. The normalized name is then compared with the current field using StringComparison.OrdinalIgnoreCase. If they match, nothing happens. Otherwise the field takes the normalized name and PropertyChanged is raised for the calling property.

I considered fixing each setter in place, with a trim and an ignore-case compare in all nine copies. That would make nine blocks of boilerplate longer and easier to get out of step. Another option is to normalize only in Update, but that misses direct assignment, object initializers like the one DirectoryTests uses, and XmlSerializer, which writes through the setters one by one. The setters are the only choke point that covers every path. A private helper taking the field by ref also lets the property name come from CallerMemberName rather than nine hand-typed literals. The file already imports System.Runtime.CompilerServices, and a setter's caller member name is the property's own name, so the events keep the names they have today.

In the helper I use string.IsNullOrWhiteSpace for the blank test and Trim for the rest. The comparison uses string.Equals with OrdinalIgnoreCase. Ordinal is right because attribute names are ASCII identifiers and culture rules have no place here. StringComparison needs System, so the imports gain "using System;".

Here are two concrete cases. First, a mapping fresh from the constructor holds "mail" for Email, and someone assigns " Mail ". Today Email becomes " Mail " and one event fires. Under the new setter the value is trimmed to "Mail", which equals "mail" when case is ignored, so Email stays "mail" and no event fires. Second, the same mapping gets Telephone = "". Today Telephone becomes "" and an event fires. Under the new setter Telephone becomes null and PropertyChanged("Telephone") fires, because null and "telephoneNumber" differ.

Keeping the old spelling when only case differs is deliberate. The stored name stays the one that was there first, so saving settings after an options round trip writes back the same text. A text box bound to the property may briefly show the user's casing while the model keeps the original. Both name the same attribute, so the lookup result is the same.

The existing callers keep working. DirectoryTests sets Position = "mail" and Mobile = null. "mail" passes through unchanged, and null is still null, with no event when the field is already null and one event when it held "mobile". The constructor's defaults are all trimmed, non-blank names, so they are stored exactly as before and each still raises an event with no handler attached yet. Options copies the saved settings into a fresh mapping with Update. The UI test resets settings by updating from a new PhonebookEntryMapping. Both go through Updateable.Update into these setters and receive the same values as now, unless the saved values carry spaces, blanks or case-only differences.

XML serialization needs a thought, because a stored format should not move under saved data. Every property is marked IsNullable, so a null name is written as an explicit nil element, and reading one back gives null. An old file with an empty element for a field gives "" on reading, which the setter now turns into null. The next save writes it as nil, which the same serializer reads back as null. Old files stay readable, element names and order are untouched, and only a blank or space-padded value is written differently: a blank one as the unmapped state it stood for, a padded one trimmed. The GivenName doc comment about nil elements stays true.

Three comments need mending. The file header says each setter ignores a value equal to the current one, which must now mention trimming, blank-to-null and case. Update's comment says a property raises PropertyChanged when its value differs, which now means after normalization and ignoring case. The inline comment inside GivenName's setter disappears with the body it described, and its point moves into the helper's summary. The constructor comment about MobileShortDial staying null and each assignment raising an event is still accurate.

Tests should cover these behaviours. Assigning " mail " stores "mail". Assigning "" or "   " stores null and raises PropertyChanged once, when the field held a name. Assigning "MAIL" over "mail" leaves "mail" and raises nothing. Update from a mapping whose names differ only in case or surrounding space raises no events at all. The event's property name is still, for example, "TelephoneShortDial" when that property changes. A round trip through XmlSerializer of a mapping with MobileShortDial null, and of one read from an empty element, should both come back null.

@@ -1,9 +1,11 @@
 /*
  * Names, for each PhonebookEntry field, the directory attribute that GetPhonebook reads it from,
- * starting from common Active Directory attribute names. Each setter ignores a value equal to the
- * current one and otherwise raises PropertyChanged. Update copies another mapping's values through
- * those setters, so bound views see only real changes.
+ * starting from common Active Directory attribute names. Each setter trims the name, stores a blank
+ * one as null (unmapped) and ignores a name equal to the current one apart from case, since
+ * directory attribute names are case-insensitive; otherwise it raises PropertyChanged. Update copies
+ * another mapping's values through those setters, so bound views see only real changes.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -30,148 +32,63 @@
         public string GivenName
         {
             get { return _given; }
-            set
-            {
-                // An equal value returns early with no event. string == compares contents, so
-                // assigning an equal copy is ignored too.
-                if (_given == value)
-                {
-                    return;
-                }
-
-                _given = value;
-                OnPropertyChanged("GivenName");
-            }
+            set { SetAttribute(ref _given, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Surname
         {
             get { return _surname; }
-            set
-            {
-                if (_surname == value)
-                {
-                    return;
-                }
-                _surname = value;
-                OnPropertyChanged("Surname");
-
-            }
+            set { SetAttribute(ref _surname, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Telephone
         {
             get { return _telephone; }
-            set
-            {
-                if (_telephone == value)
-                {
-                    return;
-                }
-
-                _telephone = value;
-                OnPropertyChanged("Telephone");
-
-            }
+            set { SetAttribute(ref _telephone, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string TelephoneShortDial
         {
             get { return _telephoneShort; }
-            set
-            {
-                if (_telephoneShort == value)
-                {
-                    return;
-                }
-                _telephoneShort = value;
-                OnPropertyChanged("TelephoneShortDial");
-
-            }
+            set { SetAttribute(ref _telephoneShort, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Mobile
         {
             get { return _mobile; }
-            set
-            {
-                if (_mobile == value)
-                {
-                    return;
-                }
-
-                _mobile = value;
-                OnPropertyChanged("Mobile");
-
-            }
+            set { SetAttribute(ref _mobile, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string MobileShortDial
         {
             get { return _mobileShort; }
-            set
-            {
-                if (_mobileShort == value)
-                {
-                    return;
-                }
-                _mobileShort = value;
-                OnPropertyChanged("MobileShortDial");
-
-            }
+            set { SetAttribute(ref _mobileShort, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email == value)
-                {
-                    return;
-                }
-                _email = value;
-                OnPropertyChanged("Email");
-
-            }
+            set { SetAttribute(ref _email, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Username
         {
             get { return _username; }
-            set
-            {
-                if (_username == value)
-                {
-                    return;
-                }
-                _username = value;
-                OnPropertyChanged("Username");
-
-            }
+            set { SetAttribute(ref _username, value); }
         }
 
         [XmlElement(IsNullable = true)]
         public string Position
         {
             get { return _position; }
-            set
-            {
-                if (_position == value)
-                {
-                    return;
-                }
-
-                _position = value;
-                OnPropertyChanged("Position");
-            }
+            set { SetAttribute(ref _position, value); }
         }
 
         /// <summary>
@@ -193,7 +110,8 @@
 
         /// <summary>
         /// Copies every public property of other onto this instance, and a null other leaves it
-        /// unchanged. Each property whose value differs raises PropertyChanged.
+        /// unchanged. Each property whose value differs after trimming, ignoring case, raises
+        /// PropertyChanged.
         /// </summary>
         public void Update(PhonebookEntryMapping other)
         {
@@ -209,5 +127,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a directory attribute name for the calling property. Surrounding white space is
+        /// trimmed and a null or blank name becomes null, the unmapped state. Attribute names are
+        /// case-insensitive, so a name equal to the current one apart from case returns early with
+        /// no event and the current spelling is kept.
+        /// </summary>
+        private void SetAttribute(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            field = name;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
